The custom message box only works when Show is called on the owner window's UI thread. Worker threads that report progress or errors need to pass their owner window. Today such a call fails inside WPF instead of showing the dialog, because the dialog window is created and owned on the wrong thread. The owner's thread has to run these calls: a call from any thread that passes an owner should show the owned dialog and return its result. Calls without an owner, and calls already on the UI thread, should behave exactly as they do now.

Every public Show overload works the same way. It takes the static __locker and falls back to the system MessageBox when owner is null. Otherwise it creates a MessageBoxWindow with Owner = owner, attaches a MessageBoxViewModel and hands the window to show. show runs ShowDialog, reads ViewModel.DialogResult, then closes and disposes the window. Nothing checks which thread the caller is on.

That is a problem because WPF ties windows to threads. new MessageBoxWindow() has to run on an STA thread with a dispatcher. Setting Owner to a window that belongs to another dispatcher is rejected as well. A worker thread that calls Show(mainWindow, "Done") therefore gets an InvalidOperationException from WPF before any dialog appears. The comment on __locker talks about a Show call from another thread waiting until the dialog closes. In practice only owner-less calls, which go to the system MessageBox, can take that path from a worker thread. Any call that passes an owner fails.

The fix is to move an owned call onto the owner's thread. The owner is always a Window, so owner.Dispatcher is at hand. If owner.Dispatcher.CheckAccess() is false, the call has to go there. Dispatcher.Invoke runs the same Show overload with the same arguments on the UI thread and blocks the caller until it returns. Its value is the MessageBoxResult the user chose. On the UI thread CheckAccess is true, so the nested Show takes the normal path.

Where that check goes matters more than the check itself. I could put it in show, since every overload ends there. But by then the window has already been created and its Owner set on the wrong thread, which is exactly what throws. I could also put it inside the lock in each overload. That deadlocks. The worker holds __locker and waits in Invoke for the UI thread. If the UI thread meanwhile calls Show itself, it blocks on __locker, which the worker holds. Neither side can move. So the hop to the owner's thread has to come before lock (__locker), as the first statement of each overload. The lock is then only taken once the call is on the thread that will show the dialog.

To keep six copies of the same condition and cast from spreading through the file, I add two private static helpers next to the lock, named in the file's lowercase style like show. needsOwnerThread returns true when owner is not null and its dispatcher is not the current one. invokeOnOwnerThread takes the owner and a Func<MessageBoxResult> and returns the result of owner.Dispatcher.Invoke(call), cast to MessageBoxResult. The cast lets it compile on frameworks that only have the Invoke(Delegate, params object[]) form returning object. Where the generic Invoke overload exists, it is picked and the cast is a no-op. Each overload then gets two lines: if the owner's thread is needed, return invokeOnOwnerThread with a lambda that calls the same overload with the same parameters.

Each lambda calls the overload it sits in and forwards every parameter unchanged. That includes defaultResult and openFileInFolder in the last overload, so the marshalled call builds the same view model as a direct one. A lambda that dropped a parameter would silently fall into a shorter overload with different buttons or defaults. So each of the six needs checking by hand.

The null-owner path stays exactly as it is. needsOwnerThread returns false for null, so the overload continues into the lock and calls MessageBox.Show on whatever thread the caller is on. The system MessageBox handles that itself. A UI-thread call with an owner also skips the new branch and runs the same lines as before. For the callers that work today the only new cost is a null check and, when an owner is given, one CheckAccess call.

The concurrency story changes, and the comments have to say so. The header says every Show overload and show take one static lock. That is still true, but a Show with an owner from another thread now first moves to the owner's thread. The __locker comment claims that a Show call from another thread waits until the dialog closes. For owned calls that is no longer true. Suppose a dialog is already open on the UI thread. The thread is then pumping ShowDialog's nested loop, so an Invoke from a worker is processed inside it. The lock is reentrant on that thread, so the second dialog opens on top of the first instead of waiting. Only owner-less calls from other threads still queue on the lock. I rewrite the comment to describe that.

One more edge case is an owner that lives on a second UI thread with its own dispatcher. The call is marshalled to that thread and takes __locker there. A dialog open on the main UI thread holds the lock on a different thread, so the second call waits until it closes. That is the waiting the old comment described. It cannot deadlock, because the waiting thread only waits for the lock and holds nothing the other needs.

Two examples. A worker calls Show(mainWindow, "Done", "Import"). Today new MessageBoxWindow() or the Owner assignment throws InvalidOperationException on the worker. After the change needsOwnerThread(mainWindow) is true. The call runs on the main thread and shows the owned dialog. When the user closes it, the worker gets back whatever ViewModel.DialogResult holds, for example OK after the OK button. A worker that calls Show(null, "Done") gets the system MessageBox on its own thread both before and after the change.

A test should start an STA thread with a dispatcher and a window as owner. It should call Show with that owner from a thread-pool thread, close the dialog from the UI side, and check that the worker gets the view model's result and that the dialog's Owner was that window. A second test should have the UI thread open a dialog while a worker calls Show with the same owner. It should check that nothing deadlocks and that both calls return. A third should call the openFileInFolder overload from a worker and check that the folder argument reaches the view model.

No public signature changes, and the two view model constructors used with (owner, messageBoxText) and (owner, messageBoxText, caption) are still called the same way. Callers that compile today keep compiling. The only behaviour they can notice is that owned calls from other threads now succeed.

@@ -4,7 +4,9 @@
  * window, gives it a MessageBoxViewModel built from the same arguments, and calls show. show
  * blocks in ShowDialog, reads the view model's DialogResult, and then closes and disposes the
  * window. The view model builds its buttons only in ContentRendered, so the controls exist before
- * focus is set. Every Show overload and show take one static lock.
+ * focus is set. Every Show overload and show take one static lock. A Show call with an owner
+ * that comes from another thread is first moved to the owner's dispatcher, before the lock is
+ * taken, because the window can only be created and owned on the owner's thread.
  */
 using System;
 using System.Windows;
@@ -64,9 +66,36 @@
         /// <summary>
         /// One lock is shared by every Show overload and by show. It is reentrant on the same
         /// thread, so show can take it again inside Show. It stays held during ShowDialog, so a
-        /// Show call from another thread waits until the dialog closes.
+        /// Show call without an owner from another thread waits until the dialog closes. A call
+        /// with an owner always runs on the owner's thread; if it arrives while a dialog is open
+        /// there, it runs inside that dialog's message loop and opens on top of it.
         /// </summary>
         private static object __locker = new object();
+
+        /// <summary>
+        /// Tells whether the call has to move to the owner's thread. A window can only be owned by
+        /// a window of the same thread, and MessageBoxWindow has to be created on that thread too.
+        /// </summary>
+        /// <param name="owner">Родитель</param>
+        /// <returns>true, when owner is given and belongs to another thread</returns>
+        private static bool needsOwnerThread(Window owner)
+        {
+            return owner != null && !owner.Dispatcher.CheckAccess();
+        }
+
+        /// <summary>
+        /// Runs the call on the owner's dispatcher and waits for its result. It is used before the
+        /// lock is taken, so the calling thread never holds the lock while it waits for the
+        /// owner's thread.
+        /// </summary>
+        /// <param name="owner">Родитель</param>
+        /// <param name="call">Вызов Show с теми же аргументами</param>
+        /// <returns>результат</returns>
+        private static MessageBoxResult invokeOnOwnerThread(Window owner, Func<MessageBoxResult> call)
+        {
+            return (MessageBoxResult)owner.Dispatcher.Invoke(call);
+        }
+
         /// <summary>
         /// Показать диалог
         /// </summary>
@@ -76,6 +105,9 @@
         [System.Security.SecurityCritical]
         public static MessageBoxResult Show(Window owner, string messageBoxText)
         {
+            if (needsOwnerThread(owner))
+                return invokeOnOwnerThread(owner, () => Show(owner, messageBoxText));
+
             lock (__locker)
             {
                 // With no owner, the standard MessageBox shows the same text and returns its
@@ -100,6 +132,9 @@
         [System.Security.SecurityCritical]
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
         {
+            if (needsOwnerThread(owner))
+                return invokeOnOwnerThread(owner, () => Show(owner, messageBoxText, caption));
+
             lock (__locker)
             {
                 if (owner == null)
@@ -123,6 +158,9 @@
         [System.Security.SecurityCritical]
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
         {
+            if (needsOwnerThread(owner))
+                return invokeOnOwnerThread(owner, () => Show(owner, messageBoxText, caption, button));
+
             lock (__locker)
             {
                 if (owner == null)
@@ -148,6 +186,9 @@
         [System.Security.SecurityCritical]
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
+            if (needsOwnerThread(owner))
+                return invokeOnOwnerThread(owner, () => Show(owner, messageBoxText, caption, button, icon));
+
             lock (__locker)
             {
                 if (owner == null)
@@ -173,6 +214,9 @@
         [System.Security.SecurityCritical]
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
+            if (needsOwnerThread(owner))
+                return invokeOnOwnerThread(owner, () => Show(owner, messageBoxText, caption, button, icon, defaultResult));
+
             lock (__locker)
             {
                 if (owner == null)
@@ -218,6 +262,9 @@
         [System.Security.SecurityCritical]
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, string openFileInFolder)
         {
+            if (needsOwnerThread(owner))
+                return invokeOnOwnerThread(owner, () => Show(owner, messageBoxText, caption, button, icon, defaultResult, openFileInFolder));
+
             lock (__locker)
             {
                 // The system MessageBox has no folder button, so without an owner openFileInFolder
